The integer property binding repeats itself. Enumeration parameters and plain integer parameters each carry their own full copy of the same sequence: compare, update, log when writeable and the source is GetDynamicProperties, then announce. A later fix to one branch can easily miss the other. The copy, method-step and display code also carry nested or redundant checks that make simple rules hard to read. The aim is that each rule is written once and reads plainly. Callers must see no change in values, notifications, log entries, copied parameters or display text.

DoUpdateSpecificParameter handles two kinds of incoming parameter. A BaseEnumerationParam is tested first and its EnumAsInteger is used. Any other parameter is tried as a NumericParam<int>, and its Value is used. Each branch then runs the same four-step sequence. It returns early when the property already holds an equal non-null value. It calls CmProperty.Update. It calls LogValue when CmProperty.Writeable is true and the source is UpdateSource.GetDynamicProperties. It calls NotifyPropertyChanged with CmProperty.Name. Only the source of the number differs between the branches. The log-and-notify tail appears word for word twice, and a parameter of neither type silently does nothing.

The duplication is a real risk here. Callers build both kinds of binding. TraceModule.CreateEnumProperty feeds enumeration parameters, and the network port properties in the oven module feed plain NumericParam<int> values. A change to the logging condition, for example, has to be made in two places, and nothing in the code forces that.

I want the branches to keep only what differs: the equality check and the Update call, each with its own expression, enumValue.EnumAsInteger or numValue.Value. The shared tail then runs once after the if/else-if chain. A final else returns for parameters of neither type, which keeps the current "do nothing" behaviour for them.

I thought about going further and pulling the comparison and Update into a helper that takes the new value as a parameter. That would need a declared parameter type. It is not certain from these lines whether EnumAsInteger and NumericParam<int>.Value are int or int?, or which overload of Update accepts them. A helper typed one way could quietly change overload resolution or fail to compile. Keeping each expression in place avoids that, and it still removes the duplicated block that matters, the part that decides logging and notification.

Order and precedence stay as they are. I declare numValue next to enumValue, before the chain, so the else-if can test it. The enumeration test still comes first, so a parameter that is somehow both types still takes the EnumAsInteger path. Computing the extra `as` cast up front has no side effect. The early return on equality still skips logging and notification. A null CmProperty.Value is still always overwritten, because the `&& CmProperty.Value != null` guard is kept exactly. The two old comments merge into one leading comment that states the rule once.

Take an enumeration parameter whose EnumAsInteger is 2 against a property holding 1, with source GetDynamicProperties on a writeable property. Today it updates to 2, logs and notifies. After the change it takes the enum branch, updates to 2, falls through, logs and notifies: the same. Take a NumericParam<int> holding 5 against a property already at 5. Both versions return before any update. Take a property whose value is null and a numeric parameter of 5. Both versions update, then log if appropriate, then notify.

DoUpdateMethodParameterValue checks step and param for null, then extracts the integer from the step, then casts param and does nothing if the cast fails. I can cast param once at the top and use the cast result in the guard instead of the bare null check. A null param also gives a null cast, so that case is covered. The assignment at the end then needs no further test. The only observable difference: a non-null param of another type now returns before step.Value is read instead of after. Reading step.Value there has no other effect, so the outcome, no assignment, is the same.

DoCopy tests `DirectControlParameter != null && integerParam != null`. The first test is implied by the second, since an `as` cast of null is null. The body reduces to one conditional return of ParameterCopyHelper.Clone(integerParam) or null. The comment still explains why null is returned and that MethodParameter stays null for later reads. I widen it to say a null direct control parameter is covered too.

ValueAsString nests a null check for Value inside a null check for NamedValues. It also reads CmProperty.DataType four times and CmProperty.Value three times. I merge the two conditions into one and read DataType and Value once into locals. The rule itself does not change. The name is looked up only when named values exist and the value is non-null. An empty or missing name falls back to string.Format("{0}", value). A non-empty unit is appended after a space. For a value of 3 with no named values and unit "ml/min", both versions produce "3 ml/min". For a null value with named values present, both skip the lookup and format an empty string.

No signatures change. Both constructors, the protected overrides and the ValueAsString property keep their names and types. The uses in the flow, pressure and temperature ramp modules, the oven module and the symbol factory compile and behave as before. The file header still describes the behaviour correctly, so it stays.

A test should pin down several cases. First, that both parameter kinds log only when Writeable is true and the source is GetDynamicProperties, and notify on every real change. Second, that an equal non-null value produces neither a log nor a notification. Third, that a null property value is filled even when the incoming number matches what a comparison would treat as equal. Fourth, that a parameter of neither type leaves the property untouched. For the method step, a non-integer or empty step value should leave the parameter unchanged. ValueAsString should be checked with a named value, an unnamed value, a null value and an empty unit.

@@ -29,53 +29,48 @@
         // This member is protected to allow access from derived classes.
         protected override void DoUpdateSpecificParameter(IParam param, UpdateSource source)
         {
-            // Enumeration parameters are tested first and reported through EnumAsInteger.
+            // Enumeration parameters are tested first and reported through EnumAsInteger; plain
+            // integer parameters use their Value. Equal non-null values need no update,
+            // notification or log; a null property value is always filled.
             var enumValue = param as BaseEnumerationParam;
+            var numValue = param as NumericParam<int>;
             if (enumValue != null)
             {
-                // Equal non-null values need no update, notification or log; a null property value
-                // is always filled.
                 if (CmProperty.Value == enumValue.EnumAsInteger && CmProperty.Value != null)
                 {
                     return;
                 }
 
                 CmProperty.Update(enumValue.EnumAsInteger);
-
-                if (CmProperty.Writeable && source == UpdateSource.GetDynamicProperties)
+            }
+            else if (numValue != null)
+            {
+                if (CmProperty.Value == numValue.Value && CmProperty.Value != null)
                 {
-                    LogValue();
+                    return;
                 }
 
-                NotifyPropertyChanged(CmProperty.Name);
+                CmProperty.Update(numValue.Value);
             }
             else
             {
-                // Plain integer parameters take the same path using their Value.
-                var numValue = param as NumericParam<int>;
-                if (numValue != null)
-                {
-                    if (CmProperty.Value == numValue.Value && CmProperty.Value != null)
-                    {
-                        return;
-                    }
+                // Any other parameter type leaves the property untouched.
+                return;
+            }
 
-                    CmProperty.Update(numValue.Value);
+            if (CmProperty.Writeable && source == UpdateSource.GetDynamicProperties)
+            {
+                LogValue();
+            }
 
-                    if (CmProperty.Writeable && source == UpdateSource.GetDynamicProperties)
-                    {
-                        LogValue();
-                    }
-
-                    NotifyPropertyChanged(CmProperty.Name);
-                }
-            }
+            NotifyPropertyChanged(CmProperty.Name);
         }
 
         // This member is protected to allow access from derived classes.
         protected override void DoUpdateMethodParameterValue(IPropertyAssignmentStep step, IParam param)
         {
-            if (step == null || param == null)
+            var numValue = param as NumericParam<int>;
+            if (step == null || numValue == null)
             {
                 return;
             }
@@ -87,25 +82,16 @@
                 return;
             }
 
-            var numValue = param as NumericParam<int>;
-            if (numValue != null)
-            {
-                numValue.Value = integerValue.Value.Value;
-            }
+            numValue.Value = integerValue.Value.Value;
         }
 
         // This member is protected to allow access from derived classes.
         protected override NumericParam<int> DoCopy()
         {
-            // Returns null when the direct control parameter is not a NumericParam<int>, so
-            // MethodParameter stays null and each later read tries again.
+            // Returns null when the direct control parameter is null or not a NumericParam<int>,
+            // so MethodParameter stays null and each later read tries again.
             var integerParam = DirectControlParameter as NumericParam<int>;
-            if (DirectControlParameter != null && integerParam != null)
-            {
-                return ParameterCopyHelper.Clone(integerParam);
-            }
-
-            return null;
+            return integerParam != null ? ParameterCopyHelper.Clone(integerParam) : null;
         }
 
         // This member is protected to allow access from derived classes.
@@ -113,26 +99,25 @@
         {
             get
             {
+                var dataType = CmProperty.DataType;
+                var value = CmProperty.Value;
                 string strValue = null;
                 // When the data type defines named values, the name of the current value is looked
                 // up. If the name is empty or the value is null, the number itself is printed
                 // instead, followed by the unit if any.
-                if (CmProperty.DataType.NamedValues != null)
+                if (dataType.NamedValues != null && value != null)
                 {
-                    if (CmProperty.Value != null)
-                    {
-                        strValue = CmProperty.DataType.NamedValues.Find(CmProperty.Value.Value).Name;
-                    }
+                    strValue = dataType.NamedValues.Find(value.Value).Name;
                 }
 
                 if (string.IsNullOrEmpty(strValue))
                 {
-                    strValue = string.Format("{0}", CmProperty.Value);
+                    strValue = string.Format("{0}", value);
                 }
 
-                if (!string.IsNullOrEmpty(CmProperty.DataType.Unit))
+                if (!string.IsNullOrEmpty(dataType.Unit))
                 {
-                    strValue += " " + CmProperty.DataType.Unit;
+                    strValue += " " + dataType.Unit;
                 }
                 return strValue;
             }
